An associate role can be one of three trust roles, settlor, beneficiary or trustee, but the type gives no way to tell these apart from the others. Code that treats trusts differently has to write out the three members itself or test the text of the value, and every such copy can go stale when a role is added. We want to be able to ask any associate role whether it is a trust role, and to get all the trust roles together. Existing members, their names and values, and the JSON form must stay exactly as they are.

Each member here is built from two strings, a name and a value, and the constructor does nothing beyond handing both to the base class. So all a role knows about itself is its text. Three of the declarations, TRUST_SETTLOR, TRUST_BENEFICIARY and TRUST_TRUSTEE, clearly belong together, yet the only trace of that is a shared prefix in the strings. Anyone who needs the group has to rebuild it outside the type, and nothing keeps such a copy in step with the declarations.

The knowledge belongs where the member is declared, so I give the constructor a third parameter, isTrustRole, and keep it in a get-only property, IsTrustRole. The parameter defaults to false, which means only the three trust declarations need to say anything and the other ten of the thirteen roles keep their two-argument form. The constructor is private, so changing its signature cannot reach any code outside the class.

The tempting shortcut is a property that checks whether the value starts with TRUST_. It would give the right answer for today's members, but it turns a naming habit into a rule. The value strings are the serialised form, chosen to match what is exchanged, and a future trust role need not carry that prefix. A hand-written array of the three members is the other candidate, but placed beside a flag it would be a second record of the same fact, and the two could disagree. I prefer one mark per declaration with everything else derived from it.

For the whole group I add a static TrustRoles property that filters the smart enum's own List by the flag. List comes from the SmartEnum library's base type, and the converter on the class already requires the type to be one of its smart enums. SmartEnumBase sits in between and probably leaves List alone; the compiler will settle that. I do not promise an order in the comment, because the order is whatever List yields, and nothing about a set of roles needs one.

TrustRoles has to be a computed property and not a static readonly field like the members. A field initialiser would run while the class is still creating its members, in the order they are written, so a role declared below it would still be null when the library gathers the list. Computing on each read avoids that trap, and it also hands every caller a fresh list, so nobody can alter a shared one. The cost is a pass over thirteen items, which does not matter here.

Take two inputs. For TRUST_SETTLOR, the present constructor stores the name and value "TRUST_SETTLOR" and nothing else, so the only way to recognise it as a trust role is to compare it with something. With the flag, IsTrustRole is true and the role appears in TrustRoles. For PREQUALIFIED, the declaration stays at two arguments, so isTrustRole falls back to false and the role is left out. Both keep the name and value they have today.

The JSON form does not move. The class is bound to SmartEnumValueConverter, which reads and writes a member by its value string, so the additional property never reaches the output: TRUST_TRUSTEE is still written as the plain string "TRUST_TRUSTEE". A serialiser that ignores that attribute and walks public properties would see one more of them, so it is worth checking that nothing in the program handles this type that way. The header comment describes the serialised form, and I extend it to say that the mark is not part of it.

Tests should pin the group exactly: TrustRoles holds those three members and no others, compared without regard to order, and IsTrustRole is false for each remaining role. A round trip of TRUST_BENEFICIARY through JSON should give the bare string and then the same member, still marked as a trust role. Reading TrustRoles as the very first use of the type is also worth a case, since that is when an initialisation mistake would show.

@@ -2,8 +2,11 @@
  * Closed list of thirteen associate roles as a string smart enum, where each member's name and
  * value are the same text. The JSON converter reads and writes a member by that value string, so
  * changing a value string changes the serialised form. The private constructor means these static
- * fields are the only members.
+ * fields are the only members. The three trust roles are also marked as such where they are
+ * declared; that mark is not part of the serialised form.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Ardalis.SmartEnum.JsonNet;
 using Newtonsoft.Json;
 using BrireTo.Model.Utils.SmartEnums;
@@ -13,10 +16,17 @@
     [JsonConverter(typeof(SmartEnumValueConverter<ModulrUserAssociateType, string>))]
     public class ModulrUserAssociateType : SmartEnumBase<ModulrUserAssociateType, string>
     {
-        private ModulrUserAssociateType(string name, string value)
+        private ModulrUserAssociateType(string name, string value, bool isTrustRole = false)
             : base(name, value)
         {
+            IsTrustRole = isTrustRole;
         }
+
+        /// <summary>
+        /// True for the settlor, beneficiary and trustee of a trust, false for every other role.
+        /// It is set by the declaration and not worked out from the text of the value.
+        /// </summary>
+        public bool IsTrustRole { get; }
 
         /// <summary>
         /// Every declaration below passes the same string twice; keep the two equal so that lookups
@@ -53,16 +63,34 @@
         public static readonly ModulrUserAssociateType SIGNATORY =
             new ModulrUserAssociateType("SIGNATORY", "SIGNATORY");
 
+        /// <summary>
+        /// TRUST_SETTLOR, TRUST_BENEFICIARY and TRUST_TRUSTEE are the trust roles. A trust role added
+        /// later has to pass isTrustRole as well, or it is missing from TrustRoles.
+        /// </summary>
         public static readonly ModulrUserAssociateType TRUST_SETTLOR =
-            new ModulrUserAssociateType("TRUST_SETTLOR", "TRUST_SETTLOR");
+            new ModulrUserAssociateType("TRUST_SETTLOR", "TRUST_SETTLOR", isTrustRole: true);
 
         public static readonly ModulrUserAssociateType TRUST_BENEFICIARY =
-            new ModulrUserAssociateType("TRUST_BENEFICIARY", "TRUST_BENEFICIARY");
+            new ModulrUserAssociateType("TRUST_BENEFICIARY", "TRUST_BENEFICIARY", isTrustRole: true);
 
         public static readonly ModulrUserAssociateType TRUST_TRUSTEE =
-            new ModulrUserAssociateType("TRUST_TRUSTEE", "TRUST_TRUSTEE");
+            new ModulrUserAssociateType("TRUST_TRUSTEE", "TRUST_TRUSTEE", isTrustRole: true);
 
         public static readonly ModulrUserAssociateType PREQUALIFIED =
             new ModulrUserAssociateType("PREQUALIFIED", "PREQUALIFIED");
+
+        /// <summary>
+        /// All members whose IsTrustRole is true, in no promised order. Keep this a computed property:
+        /// a static field would be filled while the members themselves are still being created.
+        /// </summary>
+        public static IReadOnlyCollection<ModulrUserAssociateType> TrustRoles
+        {
+            get
+            {
+                return List
+                    .Where(role => role.IsTrustRole)
+                    .ToList();
+            }
+        }
     }
 }
